Pinch zoom always scales about the centre of the screen. The pinch handler reads only how far the fingers moved apart, never where they are. So when a player pinches over a spot near the edge, that spot slides away from under their fingers, and they have to pan afterwards to find it. Zooming should keep the world point between the fingers under the fingers, including while the zoom eases after release. It should still respect the move area. Scripted zoom and focusing should keep zooming about the centre as they do now.

Today OnFingerPinch does one thing: it adds zoomSpeed times the pinch delta in centimetres to IdealZoomAmount. ApplyZoom then eases ZoomAmount toward that value every frame. The ZoomAmount setter writes camera.orthographicSize as the default size minus the zoom, with a floor of 0.1. Nothing in that chain moves the camera. Because an orthographic camera scales about its own position, the zoom pivot is always the screen centre. The handler never reads gesture.Position, which holds the point between the fingers, so it has no way of doing anything else.

A worked example shows how far the content drifts. Take a 1000 px tall screen and a pinch 200 px right of centre that takes the size from 5 to 4. With size 5 that pixel sits 200 × 10 / 1000 = 2 world units right of the camera. After the zoom the camera has not moved, so the same world point is now 2 / (8 / 1000) = 250 px right of centre. It slides 50 px out from under the fingers, and the further the pinch is from the centre the worse the drift.

The geometry of the fix is simple. One pixel covers size × 2 / Screen.height world units; Steer already converts drag deltas this way. An anchor pixel at offset p from the screen centre lies p × 2s / H from the camera. To keep that world point fixed while the size goes from s0 to s1, the camera has to move by p × 2(s0 − s1) / H. In the example that is 200 × 2 × 1 / 1000 = 0.4 units to the right. The anchor was 2 units right of the old position and is 1.6 units right of the new one, so it stays at 200 px. Zooming out gives a negative difference and moves the camera away from the fingers, which is also correct. An anchor exactly at the centre gives no shift, which is today's behaviour.

The real question is where to apply the shift. OnFingerPinch only changes the ideal zoom. The visible size moves later, a little each frame, in ApplyZoom, and it keeps moving after the fingers lift. So the correction has to follow the size actually applied each frame, not the pinch delta. I will record the Size before ApplyZoom does its work and compare it with Size afterwards. The shift then comes from those two real sizes. That respects the clamp to minZoomAmount and maxZoomAmount and the 0.1 floor with no extra logic: if the zoom is pinned at a limit, the size does not change and the camera does not move. A pinch handler that shifts by its own delta would overshoot at the limits and lose the eased part of the zoom.

The shift must go to both cachedTransform.position and idealPos. If I moved only the transform, ApplyPosition would lerp it back toward the old idealPos on the next frame. If I moved only idealPos, the view would lag the zoom and the point would still drift. Shifting both keeps the pair consistent. Any inertia in lastMove and any Drag-mode tracking just add on top. idealPos is then passed through ConstrainToMoveArea again, using the new size, because ApplyZoom runs after Update has already constrained it this frame. I leave the real position unclamped, so a zoom-out near an edge eases back inside the area instead of jumping. That means a pinch hard against the edge of the move area cannot keep its point perfectly still. The area limit wins, as it does for every other kind of movement.

The anchor is state that lives beyond a single pinch event, so I need a flag and a screen position for it. Each pinch event refreshes the position, so it follows the fingers as they move. After release the anchor stays until the eased zoom is within a small epsilon of the ideal zoom, and then it is dropped. The Lerp in ApplyZoom never quite arrives, so without an epsilon the anchor would be held forever. The epsilon is a serialized field defaulting to 0.01 of zoom amount, and the zoom left over once the anchor drops is far too small to notice. I also add a serialized switch so that a scene can keep centre zoom. It defaults to on, because anchored pinching is the behaviour I want.

Scripted zoom must not inherit a stale anchor. TutorialManager calls FocusTo and then sets camera.IdealZoomAmount to a fixed size. If a player had just pinched, that tutorial zoom would pivot about the old finger point and push the camera off the focus. So the public IdealZoomAmount setter drops the anchor, and its clamping moves into a private method. The pinch handler calls that private method directly, so it does not clear the anchor it is about to record. Going through the setter and then setting the anchor would also work, but it depends on a silent ordering, and the private method makes the intent plain. The clamp is the same as before, so callers get exactly the values they get today.

Focusing and UI bounds own the camera position. While target is set, ApplyZoom ties the zoom to the fraction of the path travelled. While uiTarget is set, Update rebuilds idealPos from ConstrainToBounds. A pinch anchor shifting the camera on top of either would fight them. So the pinch handler records an anchor only when both are null, and it still changes the zoom as it does today in every case. ApplyZoom also drops an anchor that is still held when a target or uiTarget appears. Reset drops the anchor too. I put that before its isFocusing early return, so that SetBounds, FocusTo and the mode switches clear it even during a running focus. JumpTo does not call Reset, so it clears the anchor itself. Otherwise a zoom still easing would go on shifting the spot just jumped to.

I also considered doing the shift inside the ZoomAmount setter, since that is where the size changes. But the setter is public and is also used by the path-tied focus zoom. Putting position side effects there would make every caller pay for them, and the setter has no before-size to compare with. Keeping the work in ApplyZoom, next to the easing, confines it to the free camera.

Steer's drag conversion and the new shift must use the same pixel-to-world factor, or pinching while dragging would drift slightly. I will add one small helper that returns size × 2 / Screen.height and use it in both places. For the drag this gives the same numbers as before: with size 5 and a 1000 px height, 100 px still moves 1 unit. The comments describing the drag conversion, the pinch handler, Update's order, Reset and JumpTo must be updated to match, as must the header comment that lists what the handlers record.

The ordering inside Update stays as it is: target or steering, then constraining, then ApplyPosition, then ApplyZoom. Running ApplyZoom last is what lets the shift see the size change that frame. I will note in Update's comment that the anchor reconstrains idealPos itself for that reason.

Some edge cases need thought. In FingerPoint mode a second finger raises otherTouchCounter, which pauses MoveToFinger, so the shifted idealPos is not overwritten during the pinch. In Drag mode the second finger resets the drag, so ApplyPosition takes its easing branch. OnFingerDown snaps idealPos to the current position, and since both are shifted together that does no harm. A pinch whose centre is exactly the screen centre produces a zero shift.

A test should pin down several things. First, the anchor point keeps its screen position across several frames of easing, with no move area. Second, no shift happens when the zoom is clamped at maxZoomAmount. Third, setting IdealZoomAmount from script clears the anchor, so the next frames zoom about the centre. Fourth, FocusTo during an active anchor leaves the camera moving only toward target plus offset. Fifth, with the switch off, the camera position does not change during a pinch.

@@ -1,11 +1,14 @@
 /*
  * Drives an orthographic camera over a 2D play area from FingerGestures input, with drag panning
- * and inertia, edge-of-screen finger steering, pinch zoom and scripted focusing on a transform.
- * The finger handlers only record state (dragGesture, inDrag, otherTouchCounter, IdealZoomAmount).
- * Update then works out idealPos each frame, from a focus target or from Steer. It clamps idealPos
- * to the move-area collider or to a UI element's bounds, and then eases the real position and zoom
- * toward the ideal values. SingleAwake must run before ZoomAmount is set, because the zoom is
- * measured from the orthographic size it captures there.
+ * and inertia, edge-of-screen finger steering, pinch zoom about the point between the fingers and
+ * scripted focusing on a transform.
+ * The finger handlers only record state (dragGesture, inDrag, otherTouchCounter, IdealZoomAmount,
+ * and the pinch anchor). Update then works out idealPos each frame, from a focus target or from
+ * Steer. It clamps idealPos to the move-area collider or to a UI element's bounds, and then eases
+ * the real position and zoom toward the ideal values. While a pinch anchor is held, each change of
+ * size also shifts the position so the pinched world point stays under the fingers.
+ * SingleAwake must run before ZoomAmount is set, because the zoom is measured from the
+ * orthographic size it captures there.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,17 @@
     private float maxZoomAmount = 50.0f;
     [SerializeField]
     private float zoomSmoothSpeed = 4;
+    /// <summary>
+    /// When set, a pinch zooms about the point between the fingers instead of the screen centre,
+    /// so the world point under the fingers stays under them while the zoom eases.
+    /// </summary>
+    [SerializeField]
+    private bool zoomToPinchCenter = true;
+    /// <summary>
+    /// The pinch anchor is dropped once the eased zoom amount is this close to the ideal zoom.
+    /// </summary>
+    [SerializeField]
+    private float zoomAnchorEpsilon = 0.01f;
 
     /// <summary>
     /// Dead zone for FingerPoint mode, as a fraction of the half-screen measured from the centre; a
@@ -75,8 +89,19 @@
             return idealZoomAmount;
         }
         set {
-            idealZoomAmount = Mathf.Clamp(value, minZoomAmount, maxZoomAmount);
-        }
+            // A zoom set from script is centred on the screen, so an anchor left by an earlier
+            // pinch is dropped and does not pull the camera toward the old pinch point.
+            ClearZoomAnchor();
+            SetIdealZoomAmount(value);
+        }
+    }
+    /// <summary>
+    /// Clamps and stores the ideal zoom without touching the pinch anchor; the pinch handler uses
+    /// it so the anchor it records right after is kept.
+    /// </summary>
+    private void SetIdealZoomAmount(float value)
+    {
+        idealZoomAmount = Mathf.Clamp(value, minZoomAmount, maxZoomAmount);
     }
     public float ZoomAmount 
     {
@@ -118,6 +143,14 @@
     /// steering pauses and the drag gesture is not updated.
     /// </summary>
     private int otherTouchCounter = 0;
+
+    /// <summary>
+    /// Set by a pinch while the camera is free. While it is set, ApplyZoom keeps the world point
+    /// under zoomAnchorScreenPos (in the same screen pixels as finger positions) fixed as the
+    /// orthographic size changes.
+    /// </summary>
+    private bool hasZoomAnchor = false;
+    private Vector2 zoomAnchorScreenPos;
 
     private Transform target = null;
     private Vector3 focusStartPos;
@@ -147,13 +180,15 @@
 
     /// <summary>
     /// Moves the camera at once with no easing, and sets idealPos to the same point so Update does
-    /// not pull it back.
+    /// not pull it back. Any pinch anchor is dropped, so a zoom still easing does not shift the
+    /// camera away from the new point.
     /// </summary>
     public void JumpTo(Vector3 targetPosition)
     {
         targetPosition.z = 0f;
         cachedTransform.position = targetPosition;
         idealPos = targetPosition;
+        ClearZoomAnchor();
     }
 
     public Coroutine FocusTo(Transform target, System.Action callback = null) {
@@ -221,6 +256,9 @@
 
     public void Reset()
     {
+        // The pinch anchor belongs to the free camera, so it is dropped even while a focus is
+        // running.
+        ClearZoomAnchor();
         // A focus in progress cannot be cancelled here, because its target must stay set until
         // WaitForArrive finishes.
         if (isFocusing) return;
@@ -235,6 +273,16 @@
         inDrag = false;
         otherTouchCounter = 0;
         dragGesture = null;
+    }
+
+    /// <summary>
+    /// Stops the zoom from pivoting about the last pinch point; later zooming is centred on the
+    /// screen until the next pinch.
+    /// </summary>
+    void ClearZoomAnchor()
+    {
+        hasZoomAnchor = false;
+        zoomAnchorScreenPos = Vector2.zero;
     }
 
     public void SetSteer(bool active)
@@ -348,8 +396,19 @@
     void OnFingerPinch(PinchGesture gesture) 
     {
         // A positive pinch delta, in centimetres, raises the zoom and so shrinks the orthographic
-        // size; the setter clamps the result.
-        IdealZoomAmount += zoomSpeed * gesture.Delta.Centimeters();
+        // size; SetIdealZoomAmount clamps the result. It bypasses the public setter, which would
+        // drop the anchor.
+        SetIdealZoomAmount(IdealZoomAmount + zoomSpeed * gesture.Delta.Centimeters());
+
+        // While the camera is free, the point between the fingers becomes the zoom anchor. It is
+        // refreshed on every pinch event, so it follows the fingers as they move, and it stays
+        // after the fingers lift until the eased zoom settles. With a focus or UI bounds target
+        // the zoom still changes, but about the screen centre as before.
+        if (zoomToPinchCenter && target == null && uiTarget == null)
+        {
+            hasZoomAnchor = true;
+            zoomAnchorScreenPos = gesture.Position;
+        }
     }
 
     /// <summary>
@@ -377,7 +436,8 @@
     /// <summary>
     /// The order matters: compute the target point, constrain it, then apply it. With a uiTarget,
     /// the constrained point comes from the current position, so any steering result in that frame
-    /// is discarded.
+    /// is discarded. ApplyZoom runs last because a held pinch anchor shifts both the position and
+    /// idealPos by the size change it has just made, and then constrains idealPos again itself.
     /// </summary>
     void Update()
     {
@@ -429,11 +489,10 @@
                 if (dragGesture.DeltaMove.SqrMagnitude() > 0f)
                 {
                     if (OnDrag != null) OnDrag();
-                    // Size*2 is the visible height in world units, so dividing by Screen.height
-                    // converts pixels to world units. For example, with size 5 and a height of
-                    // 1000, 100 px moves 1 unit. The move is subtracted so the scene follows the
-                    // finger.
-                    Vector3 move = Size * 2.0f * dragGesture.DeltaMove / Screen.height;
+                    // WorldUnitsPerPixel converts pixels to world units with the same factor the
+                    // pinch anchor uses. For example, with size 5 and a height of 1000, 100 px
+                    // moves 1 unit. The move is subtracted so the scene follows the finger.
+                    Vector3 move = WorldUnitsPerPixel(Size) * dragGesture.DeltaMove;
                     idealPos -= move;
                     lastMove = move;
                 }
@@ -508,6 +567,9 @@
         // This local zoomSpeed is separate from the pinch field of the same name.
         bool zoomByMove = false;
         float zoomSpeed = zoomSmoothSpeed;
+        // The pinch anchor follows the size actually applied this frame, so the clamps and the
+        // 0.1 floor in the ZoomAmount setter are respected without extra checks.
+        float sizeBefore = Size;
         if (target != null)
         {
             float distance = (idealPos - focusStartPos).magnitude;
@@ -531,6 +593,60 @@
         {
             ZoomAmount = Mathf.Lerp(ZoomAmount, IdealZoomAmount, Time.deltaTime * zoomSpeed);
         }
+
+        if (hasZoomAnchor)
+        {
+            // A focus target or UI bounds target owns the camera position, so an anchor left from
+            // before is dropped instead of fighting it.
+            if (!zoomToPinchCenter || target != null || uiTarget != null)
+            {
+                ClearZoomAnchor();
+            }
+            else
+            {
+                KeepZoomAnchorInPlace(sizeBefore, Size);
+                // The Lerp above never quite arrives, so the anchor is let go once the remaining
+                // zoom is too small to see.
+                if (Mathf.Abs(ZoomAmount - IdealZoomAmount) < zoomAnchorEpsilon)
+                {
+                    ClearZoomAnchor();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the camera so the world point under zoomAnchorScreenPos stays under it after the
+    /// orthographic size goes from sizeBefore to sizeAfter. Both the position and idealPos move by
+    /// the same amount, so ApplyPosition does not pull the view back next frame. idealPos is
+    /// constrained to the move area again; near an edge the area wins over the anchor.
+    /// </summary>
+    void KeepZoomAnchorInPlace(float sizeBefore, float sizeAfter)
+    {
+        if (Mathf.Approximately(sizeBefore, sizeAfter))
+        {
+            return;
+        }
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 anchorOffsetPixels = zoomAnchorScreenPos - center;
+
+        // The anchor lies anchorOffsetPixels * WorldUnitsPerPixel(size) from the camera, so
+        // keeping it fixed moves the camera by the difference between the two sizes. For example,
+        // with a height of 1000 px, an anchor 200 px right of centre and a size going from 5 to 4,
+        // the camera moves 0.4 units right: the anchor was 2 units right of the old position and
+        // is 1.6 units right of the new one.
+        Vector3 shift = anchorOffsetPixels * (WorldUnitsPerPixel(sizeBefore) - WorldUnitsPerPixel(sizeAfter));
+        cachedTransform.position += shift;
+        idealPos = ConstrainToMoveArea(idealPos + shift);
+    }
+
+    /// <summary>
+    /// World units covered by one screen pixel at the given orthographic size. The size is half the
+    /// visible height, so Screen.height pixels span size * 2 units.
+    /// </summary>
+    float WorldUnitsPerPixel(float size)
+    {
+        return size * 2.0f / Screen.height;
     }
 
     /// <summary>
